When the updater program ends with a non-zero exit code, the results of GetLastVersion and GetVersionServiceUpdater only give a fixed sentence and that code. Anything the program wrote to its standard output is read and then lost, so whoever reads the failure cannot tell why the version query was refused.

The failure message of both methods should also carry what the program printed, after the text it has today. If the program printed nothing but blanks, the message must stay exactly as it is now. Successful calls must not change.

GetLastVersion and GetVersionServiceUpdater both read the whole standard output of the updater program, wait for it to exit, and then look at the exit code. With a zero code the output is parsed as JSON. With any other code they return a failed result whose message holds a French sentence and the code, and the output goes nowhere. The comment above the check in GetLastVersion even says so: on failure, any output is ignored.

That is the wrong moment to drop it. The text is already in reponse, and a program asked for JSON output probably explains a refusal on that same stream. The exit code alone rarely says whether the product is unknown, the server is unreachable or an argument is wrong. The cause is simply that reponse is only consulted on the successful path, so nothing has to be captured anew; it has to reach the message.

Take GetLastVersion with the product name Demo, where the program prints {"Erreur":"Produit inconnu"} and exits with 3. Today the message is "Erreur lors du lancement de l'updater : --output=JSON -v 2 -z Demo", then a line "Code de retour : 3", and that is all. With the change those two lines come first, unchanged, followed by a line "Sortie de l'updater :" and then the printed text. For GetVersionServiceUpdater with exit code 1 and only a line break as output, the message is "Erreur lors de la lecture de la version de l'updater" and "Code de retour : 1" both before and after.

I want the two methods to agree on this format, and both already end their message with the same exit code line. So I put the assembly into one private method, ConstruireMessageEchec, which takes the description, the exit code and the output. Each caller keeps its own opening sentence, and GetLastVersion still lists its arguments joined by spaces. Appending the output separately in both interpolated strings would also work, but the rule for blank output would then exist twice and could drift.

I considered parsing the output on failure and extracting an error field. I don't know what shape the program gives its failures, and a parse error at that point would replace a useful exit code with a misleading complaint about JSON. Returning a parsed MyVersionUpdater beside the failure would be worse, since callers could take it for a valid answer. Raw text makes no assumption: JSON, a plain sentence or a usage screen all remain readable.

The output is trimmed before use. Console programs usually end with a line break, and without trimming a failure that printed only that would gain an empty heading. Line breaks inside the text stay, which is why the output starts on its own line below the heading. I don't cut long output: any limit would be arbitrary and could hide the very line that explains the failure. Text written only to the error stream still won't appear; whether the process helper redirects that stream would have to be checked first, and that is a separate question.

For callers, the only visible difference is the longer message on a non-zero exit with printed text. The result is still a failure with a null value, built with the same three constructor arguments. The RUI helper in the kernel goes through TryGetRetour for both queries and uses only the returned version, so its decisions stay the same. Two comments have to follow: the file header's sentence on non-zero exit codes, which becomes incomplete, and the one in GetLastVersion saying that output is ignored, which becomes false.

A test should use a stand-in executable that prints a chosen text and exits with a chosen code. It should pin three things for each method: a non-zero exit with text yields the existing lines followed by the heading and the trimmed text, a non-zero exit with blank output yields exactly today's message, and a zero exit with valid JSON still yields the parsed version. A multi-line output is worth one more case, to confirm that its inner line breaks survive.

@@ -3,8 +3,9 @@
  * update or to ask for version information. LancerMiseAJour builds the update arguments, starts
  * the program and then ends the current process. GetLastVersion and GetVersionServiceUpdater
  * follow one pattern: start the program, read all of its standard output, and wait for it to exit.
- * A non-zero exit code becomes a failure result; otherwise the output is parsed as JSON into a
- * MyVersionUpdater. Exceptions are caught and returned as failed RetourAvecErreur values instead
+ * A non-zero exit code becomes a failure result whose message carries the exit code and whatever
+ * the program printed; otherwise the output is parsed as JSON into a MyVersionUpdater.
+ * Exceptions are caught and returned as failed RetourAvecErreur values instead
  * of being thrown. The last flag passed to ProcessHelper.Start is true only in the two methods
  * that read output.
  */
@@ -114,8 +115,8 @@
 
             proc.WaitForExit();
 
-            // On failure, any output is ignored. The message gives the arguments joined by spaces,
-            // for example "--output=JSON -v 2 -z name", plus the exit code.
+            // On failure, the message gives the arguments joined by spaces, for example
+            // "--output=JSON -v 2 -z name", then the exit code and anything the program printed.
             if (proc.ExitCode != 0)
             {
                 return new
@@ -123,11 +124,12 @@
                     (
                         null,
                         false,
-                        $"Erreur lors du lancement de l'updater : {String.Join
+                        ConstruireMessageEchec
                         (
-                            ' ',
-                            listArgument
-                        )}{Environment.NewLine}Code de retour : {proc.ExitCode}"
+                            $"Erreur lors du lancement de l'updater : {String.Join(' ', listArgument)}",
+                            proc.ExitCode,
+                            reponse
+                        )
                     );
             }
 
@@ -148,6 +150,27 @@
                     false
                 );
         }
+    }
+
+    // Builds the failure text shared by the methods that read output: the description, the exit
+    // code, then what the program printed. Blank output adds nothing after the exit code.
+    private static string ConstruireMessageEchec
+    (
+        string description,
+        int codeRetour,
+        string sortie
+    )
+    {
+        string message = $"{description}{Environment.NewLine}Code de retour : {codeRetour}";
+
+        string detail = sortie.Trim();
+
+        if (detail.Length == 0)
+        {
+            return message;
+        }
+
+        return $"{message}{Environment.NewLine}Sortie de l'updater :{Environment.NewLine}{detail}";
     }
 
     public static RetourAvecErreur<MyVersionUpdater> GetVersionServiceUpdater()
@@ -176,7 +199,12 @@
                     (
                         null,
                         false,
-                        $"Erreur lors de la lecture de la version de l'updater{Environment.NewLine}Code de retour : {proc.ExitCode}"
+                        ConstruireMessageEchec
+                        (
+                            "Erreur lors de la lecture de la version de l'updater",
+                            proc.ExitCode,
+                            reponse
+                        )
                     );
             }
 
